The banner arrangement of a WrapPanel only follows a change in the panel's size. Turning it on for a panel that already has its size, or changing MinimumDisplayedItems while it is on, shows nothing until someone resizes the window. Turning it off leaves children collapsed, widths fixed and the panel held between 768 and 1750. Both settings should take effect at once, and turning the flag off should give the panel and its children back the values they had before, while width limits set on the panel in the meantime stay. A row too narrow for any child should stay empty, not fail.

The arrangement has exactly one trigger today. Attach hooks Target_SizeChanged and sets MinWidth and MaxWidth on the panel, and all the work of showing, collapsing and stretching children sits in that handler. MinimumDisplayedItems is registered without metadata, so nothing hears about a new value; the handler just reads it the next time the size happens to change. The flag and the count therefore behave like start-up settings, although both are dependency properties that a trigger or a binding can change at any time.

The way out is just as incomplete. Detach removes the handler and nothing else, and its own comment says that MinWidth and MaxWidth stay as Attach set them. The children are worse off, because the handler writes their Width and Visibility directly. A child that is collapsed at the moment the flag goes off stays collapsed, with no code left that would ever show it again.

Take a horizontal panel with an ActualWidth of 1002 and no margins, so the usable width is 1000, holding three children whose MinWidth is 400. With a minimum count of 0, two children fit and are stretched to 500 each, and the third is collapsed. If the count is now set to 3, the present code changes nothing on screen. With the new lines the callback arranges the row at once and the third child becomes visible. Its share is about 333, but its MinWidth of 400 wins in layout, so the panel wraps, which is what forcing a child that does not fit means here already.

Now turn the flag off in the same panel, with the count still 0. Today the third child remains collapsed, the other two keep a Width of 500, and the panel keeps its limits of 768 and 1750. Afterwards each child has the Width and Visibility it carried before the first arrangement, usually no Width at all, and the panel's limits return to whatever was there before Attach.

So I split the trigger from the work. The handler's body becomes Arrange, and Target_SizeChanged only calls it. Attach calls it as its last step, and a change callback on MinimumDisplayedItems calls it when the panel has a stored behavior whose Value is true. The alternative of forcing a size change, for instance by nudging the panel's width, would reuse the handler untouched, but it costs extra layout passes and depends on a side effect. A direct call says what is meant.

Calling Arrange outside a size change brings one new condition. When the properties are set while markup loads, the panel has no size yet, and ActualWidth is 0. Arranging against that would make the usable width negative and collapse everything for no reason. I skip the work unless ActualWidth is above 0; the first real layout then raises SizeChanged and does the job as it does now. A panel that is itself collapsed also reports 0, so a setting changed during that time waits for its next size change.

There is a second timing matter in Attach. The limits are set just before Arrange runs, but ActualWidth still holds the size from before them. A panel that is 2000 wide is about to become 1750, and five children of 360 need 1800, which fits the first width and not the second. I clamp ActualWidth to the panel's current MinWidth and MaxWidth, so the usable width starts from 1750 and one child is collapsed straight away. Once layout has settled, the size already lies within those limits, so the clamp should make no difference to an ordinary resize.

The direct calls also make an existing weakness easier to reach. If the first child alone is wider than the usable width and the minimum count is 0, no child is visible, and the visible children's total is 0. The second pass divides by that total, which gives an infinite Width, and WPF rejects that with an ArgumentException. Coming out of a property setter, that would be a poor surprise. Returning when itemsDisplayed is 0 leaves an empty row and sets no widths, and the next size change tries again.

For restoring, I need to know what was there before, not just the effective number. Reading Width would turn a value from a style into a local one, so I use ReadLocalValue and clear the property if it was unset. Bindings need separate care: a binding expression that has already been attached cannot be handed back through SetValue. ReadSetting therefore keeps the BindingBase when there is one, and RestoreSetting applies it again with SetBinding. This is why System.Windows.Data is needed. A two-way binding may have passed our written value to its source, and I do not try to undo that.

The children's values could live in a dictionary on the behavior, but that would hold on to children that have long left the panel. A private attached property on the child follows the way the panel already stores its behavior. SaveChild stores only when nothing is stored yet, so the second and later arrangements cannot overwrite the original values with our own. RestoreChild clears the record, so turning the flag on again later takes a fresh one.

The panel's limits differ from the children's values in one respect: Attach writes them once, while each arrangement writes the children anew. If someone sets MinWidth on the panel after the flag is on, that value is theirs, and putting the old one back would destroy it. Detach therefore restores a limit only while it still equals 768 or 1750 respectively. Someone who picks exactly that number later is treated as not having touched it, which I accept.

The order in the flag's callback already suits this. Value is set first, and then Detach runs even on the first activation. Detach must do nothing then except remove a handler that is not there, hence the _applied flag. On the way out it removes the handler before restoring anything, so the size change caused by the restored values cannot start another arrangement.

I leave some things alone. Children added or removed while the flag is on still wait for the next size change, and a child taken out of the panel beforehand is not restored, because Detach only walks the current children. Orientation has no change hook here either. WrapPanel offers no event for these, and watching every layout pass would be a heavy price. The forced Visible on children that fit stays too; a child that the caller had collapsed is collapsed again once the flag goes off.

Tests should use a measured and arranged panel with the 1002 example. They should check the third child right after the count changes and right after the flag is turned on, without a resize in between. Turning the flag off should bring back an unset Width, a bound Visibility and the original limits, and should keep a MinWidth set in the meantime. Two more cases matter: both settings applied before the first layout, and a first child wider than the row, which should produce no exception and no visible child.

@@ -1,14 +1,17 @@
 /*
- * Adds an attached "BannerDisplayBehavior" flag for a WrapPanel. On each size change it shows as
- * many children as fit in one row and stretches the visible ones to fill the width. A second
- * attached int, "MinimumDisplayedItems", sets how many children stay visible even when they do not
- * fit. The change callback stores a per-panel BannerDisplayBehaviorBehavior in a private attached
- * property, then detaches and reattaches it, so SizeChanged is hooked at most once. Enabling the
- * flag also limits the panel's width to between 768 and 1750.
+ * Adds an attached "BannerDisplayBehavior" flag for a WrapPanel. It shows as many children as fit
+ * in one row and stretches the visible ones to fill the width. This happens when the flag is
+ * turned on, on each size change and when the minimum count changes. A second attached int,
+ * "MinimumDisplayedItems", sets how many children stay visible even when they do not fit. The
+ * change callback stores a per-panel BannerDisplayBehaviorBehavior in a private attached property,
+ * then detaches and reattaches it, so SizeChanged is hooked at most once. Enabling the flag also
+ * limits the panel's width to between 768 and 1750. Disabling it restores the panel's limits and
+ * the children's widths and visibilities.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace TORVALIX.Mirevex.Themes.Arcadia.Behaviors
 {
@@ -18,6 +21,9 @@
         {
             private const double _minWidth = 768;
             private const double _maxWidth = 1750;
+            private bool _applied;
+            private object _savedMinWidth;
+            private object _savedMaxWidth;
             public WrapPanel Target { get; set; }
             public bool Value { get; set; }
 
@@ -26,18 +32,50 @@
                 if (Value)
                 {
                     Target.SizeChanged += Target_SizeChanged;
+                    _savedMinWidth = ReadSetting(Target, FrameworkElement.MinWidthProperty);
+                    _savedMaxWidth = ReadSetting(Target, FrameworkElement.MaxWidthProperty);
+                    _applied = true;
                     Target.MinWidth = _minWidth;
                     Target.MaxWidth = _maxWidth;
+                    Arrange();
                 }
             }
 
             /// <summary>
-            /// Detach removes the handler whatever Value is, and MinWidth and MaxWidth stay as
-            /// Attach set them.
+            /// Detach removes the handler whatever Value is. If Attach was in effect, it also
+            /// restores the panel's width limits and the children's widths and visibilities.
             /// </summary>
             public void Detach()
             {
                 Target.SizeChanged -= Target_SizeChanged;
+
+                if (!_applied)
+                {
+                    return;
+                }
+
+                _applied = false;
+
+                // A limit that was changed after Attach belongs to the caller and stays.
+                if (Target.MinWidth == _minWidth)
+                {
+                    RestoreSetting(Target, FrameworkElement.MinWidthProperty, _savedMinWidth);
+                }
+
+                if (Target.MaxWidth == _maxWidth)
+                {
+                    RestoreSetting(Target, FrameworkElement.MaxWidthProperty, _savedMaxWidth);
+                }
+
+                foreach (FrameworkElement child in Target.Children)
+                {
+                    RestoreChild(child);
+                }
+            }
+
+            private void Target_SizeChanged(Object sender, SizeChangedEventArgs e)
+            {
+                Arrange();
             }
 
             /// <summary>
@@ -45,17 +83,20 @@
             /// collapses or shows each one. The second pass sizes every child in proportion to its
             /// minimum width.
             /// </summary>
-            private void Target_SizeChanged(Object sender, SizeChangedEventArgs e)
+            internal void Arrange()
             {
                 var children = Target.Children;
 
                 var minimumDisplayedItems = GetMinimumDisplayedItems(Target);
 
-                if (Target.Orientation == Orientation.Horizontal)
-                {
-                    // The usable width is ActualWidth less 2 and less the panel's own side
-                    // margins.
-                    var availableWidth = Target.ActualWidth - 2 - (Target.Margin.Left + Target.Margin.Right);
+                // Before the first layout ActualWidth is 0; SizeChanged follows once it is known.
+                if (Target.Orientation == Orientation.Horizontal && Target.ActualWidth > 0)
+                {
+                    // Right after Attach, ActualWidth does not reflect the new limits yet, so they
+                    // are applied here. The usable width is the result less 2 and less the panel's
+                    // own side margins.
+                    var panelWidth = Math.Max(Target.MinWidth, Math.Min(Target.ActualWidth, Target.MaxWidth));
+                    var availableWidth = panelWidth - 2 - (Target.Margin.Left + Target.Margin.Right);
                     double requiredWidth = 0;
                     double actualMinWidth = 0;
                     double totalMargins = 0;
@@ -64,6 +105,8 @@
 
                     foreach (FrameworkElement child in children)
                     {
+                        SaveChild(child);
+
                         childMinWidth = GetActualMinWidth(child);
                         requiredWidth += childMinWidth;
 
@@ -89,6 +132,12 @@
                     // cover only content.
                     availableWidth -= totalMargins;
 
+                    // With no visible child there is no total to divide by, and no row to fill.
+                    if (itemsDisplayed == 0)
+                    {
+                        return;
+                    }
+
                     foreach (FrameworkElement child in children)
                     {
                         // Every child, collapsed or not, gets its share of the visible children's
@@ -99,6 +148,61 @@
                 }
             }
 
+            /// <summary>
+            /// Keeps the child's own width and visibility; only the first call for a child stores
+            /// them, since later ones would read the values set by Arrange.
+            /// </summary>
+            private static void SaveChild(FrameworkElement child)
+            {
+                if (child.GetValue(ChildSettingsProperty) == null)
+                {
+                    child.SetValue(ChildSettingsProperty, new ChildSettings
+                    {
+                        Width = ReadSetting(child, FrameworkElement.WidthProperty),
+                        Visibility = ReadSetting(child, UIElement.VisibilityProperty)
+                    });
+                }
+            }
+
+            private static void RestoreChild(FrameworkElement child)
+            {
+                var settings = child.GetValue(ChildSettingsProperty) as ChildSettings;
+
+                if (settings != null)
+                {
+                    RestoreSetting(child, FrameworkElement.WidthProperty, settings.Width);
+                    RestoreSetting(child, UIElement.VisibilityProperty, settings.Visibility);
+                    child.ClearValue(ChildSettingsProperty);
+                }
+            }
+
+            /// <summary>
+            /// Returns the binding on the property, or else its local value, which is UnsetValue
+            /// when the value comes from a style or the default.
+            /// </summary>
+            private static object ReadSetting(DependencyObject element, DependencyProperty property)
+            {
+                return BindingOperations.GetBindingBase(element, property) ?? element.ReadLocalValue(property);
+            }
+
+            private static void RestoreSetting(DependencyObject element, DependencyProperty property, object setting)
+            {
+                var binding = setting as BindingBase;
+
+                if (binding != null)
+                {
+                    BindingOperations.SetBinding(element, property, binding);
+                }
+                else if (setting == DependencyProperty.UnsetValue)
+                {
+                    element.ClearValue(property);
+                }
+                else
+                {
+                    element.SetValue(property, setting);
+                }
+            }
+
             private Double GetActualMinWidth(FrameworkElement element)
             {
                 return element.MinWidth + element.Margin.Left + element.Margin.Right;
@@ -106,10 +210,11 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the default is 0; when nothing is set, every child that
-        /// does not fit is collapsed.
+        /// The default is 0; when nothing is set, every child that does not fit is collapsed. A
+        /// change rearranges the panel at once if its banner display is on.
         /// </summary>
-        private static readonly DependencyProperty MinimumDisplayedItemsProperty = DependencyProperty.RegisterAttached("MinimumDisplayedItems", typeof(int), typeof(WrapPanelBehaviors));
+        private static readonly DependencyProperty MinimumDisplayedItemsProperty =
+            DependencyProperty.RegisterAttached("MinimumDisplayedItems", typeof(int), typeof(WrapPanelBehaviors), new PropertyMetadata(0, OnMinimumDisplayedItemsChanged));
 
         public static int GetMinimumDisplayedItems(WrapPanel target)
         {
@@ -120,6 +225,28 @@
         {
             target.SetValue(MinimumDisplayedItemsProperty, value);
         }
+
+        private static void OnMinimumDisplayedItemsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = o.GetValue(BannerDisplayBehaviorBehaviorProperty) as BannerDisplayBehaviorBehavior;
+
+            if (behavior != null && behavior.Value)
+            {
+                behavior.Arrange();
+            }
+        }
+
+        /// <summary>
+        /// A child's own width and visibility, as they were before the first arrangement.
+        /// </summary>
+        private class ChildSettings
+        {
+            public object Width { get; set; }
+            public object Visibility { get; set; }
+        }
+
+        private static readonly DependencyProperty ChildSettingsProperty =
+            DependencyProperty.RegisterAttached("ChildSettings", typeof(ChildSettings), typeof(WrapPanelBehaviors), new PropertyMetadata(null));
 
         private static readonly DependencyProperty BannerDisplayBehaviorBehaviorProperty =
             DependencyProperty.RegisterAttached("BannerDisplayBehaviorBehavior", typeof(BannerDisplayBehaviorBehavior), typeof(WrapPanelBehaviors), new PropertyMetadata(null));
@@ -146,7 +273,7 @@
             if (e.NewValue != null)
             {
                 // Value is set before Detach and Attach, so Attach sees the new flag. Setting
-                // false only detaches, since Attach hooks nothing then.
+                // false only detaches, which restores the panel, since Attach does nothing then.
                 behavior.Value = (bool)e.NewValue;
                 wrapPanel.SetValue(BannerDisplayBehaviorBehaviorProperty, behavior);
                 behavior.Detach();
